A panel on an unattended wall screen stays dark after a crash until somebody walks over and starts it again. The crash handler writes its report and frees the session number for a restart, but nothing performs that restart.

Please add an opt-in `-restartoncrash` switch that brings the panel back by itself with the command line it was started with, minus any request for the configuration dialog. A panel that fails within its first minute should stay down, as should one that is closing, nested or hidden. Without the switch, crashes behave as they do today.

The crash handler describes itself as writing a report to the log and to a file on the desktop, then freeing the session number so a restart can claim it again. That last part is a promise nobody keeps. Once the mutex is disposed and set to null, the handler falls past its empty catch and returns, and the runtime ends the process. On a desk that is fine, because the operator starts the program again. On a wall screen the picture is simply gone.

I make this opt-in through a switch, because some installations probably have a watchdog of their own, and two restarters would give two panels. The flag belongs in the case-insensitive group next to `suppresscommtrace` and `logxml`, since it carries no value. The state lives in `App` itself, because only the crash handler reads it.

Rather than a bool plus a start time, I keep one static `Stopwatch` that starts when the switch is read. Null means restarting is off. The elapsed time answers the other question I have, which is whether this panel ever really ran. A stopwatch also ignores clock adjustments, which a difference between two `DateTime` values would not.

The elapsed time matters because of crash loops. If a broken setting kills the panel during startup, a blind restart would repeat that forever and leave a trail of reports. So a process that fails in under a minute stays down, exactly as now. A panel that dies after 40 seconds is left alone, and one that dies after three hours is replaced. A fault that strikes every 61 seconds would still cycle, and I accept that, since the screen is useful in between.

The restart must come after the existing try block, not inside it. Releasing a mutex only works on the thread that owns it, so a crash on a background thread makes `ReleaseMutex` throw, and the empty catch swallows that. Code placed at the end of the same block would be skipped in precisely that case. Calling a separate method after the catch makes the restart independent of how far the report and the release got.

That same case means the replacement cannot trust the session number to be free. The old process may still hold it until it is really gone. I therefore do two things: the crashed process kills itself as soon as the replacement has started, and the replacement waits for it. Killing sounds harsh, but the process is already lost, the report has been attempted, and it avoids an error dialog from Windows keeping the old process alive on an unattended screen. If starting the replacement throws, the kill is never reached and the crash ends as it does today.

The replacement learns whom to wait for from an internal switch, `restartedfrom`, which carries the old process id. I put it first on the new command line and wait at the moment it is processed. Arguments are handled in order, so the old process is out of the way before a later `-log` value is handled, which probably opens the same file. The wait is capped at ten seconds. If the id no longer exists, `GetProcessById` throws `ArgumentException`, which is simply the good outcome. If Windows has reused the id, the cap limits the cost.

The command line needs care because it arrives as separate strings and has to go back as one. Take a panel with process id 4120 started with `-config -session=12 "-log=C:\wall logs\p.log" -restartoncrash`. At present the last switch is not recognised and has no value, so it is ignored, and a crash after three hours leaves nothing running. With the new lines the replacement starts with `-restartedfrom=4120 -session=12 "-log=C:\wall logs\p.log" -restartoncrash`.

Two things in that example are deliberate. `-config` is dropped, because a configuration dialog on an unattended screen would block the panel just as surely as the crash did. The quotes around the log argument are restored, because the process receives it without them and a plain join would split it at the space. Any earlier `restartedfrom` is dropped as well, so a second crash does not pile up old ids.

Quoting has one trap, which is backslashes in front of a quote. A value ending in a backslash, such as `-log=C:\wall logs\`, would swallow the closing quote if I only wrapped it. The helper doubles backslashes there, giving `"-log=C:\wall logs\\"`, and leaves all others single. `ProcessStartInfo.ArgumentList` would do this for me, but it does not exist on .NET Framework, and I do not want this feature to decide the target framework.

Nested and hidden instances are excluded. Both are tied to a parent process, so bringing one back is that parent's decision. The check uses `IsNested` and `RunMode.Hidden` from the runtime settings at the time of the crash, so the order of the switches does not matter.

Closing is the other case where a restart would be wrong. If the teardown in `OnExit` throws, the crash handler runs, and a panel the user has just closed would pop up again. Clearing the stopwatch as the first thing in `OnExit` prevents that. Two threads failing together is a smaller risk, but it would produce two replacements, so an `Interlocked.Exchange` lets only the first one through.

Some limits remain. A stack overflow or a fail-fast never reaches this handler, so those crashes are not covered, and only an outside watchdog could cover them. The desktop report's file name also deserves a check: if it is only as precise as the minute, a replacement that fails at once could overwrite the report of the first crash.

Tests should pin down the argument handling first, since it is pure: a plain argument comes back unchanged, one with a space is quoted, a trailing backslash is doubled, an embedded quote is escaped, and `/Config` counts as a one-time switch while `-session=12` does not. By hand I would check a forced exception on the UI thread and one on a worker thread after more than a minute, both with an explicit session number, and confirm the panel returns under that number. The same exception without the switch, or within the first minute, must leave nothing running.

@@ -26,6 +26,15 @@
 		DispatcherTimer _nestedTimer;
 		Mutex _nestedMutex;
 		TouchModeConfig _touchModeConfig;
+
+		// Internal switch that tells a replacement which crashed process it takes over from.
+		const string RestartedFromSwitch = "restartedfrom";
+		const int CrashedInstanceTimeout = 10000 /*ms*/;
+		static readonly TimeSpan _minimumUptimeForRestart = TimeSpan.FromMinutes( 1 );
+
+		// Runs from the moment the "restartoncrash" switch is read. Null while restarting is off.
+		static Stopwatch _restartClock;
+		static int _restartAttempted;
 		#endregion
 
 		#region Properties
@@ -271,6 +280,10 @@
 
 		protected override void OnExit( ExitEventArgs e )
 		{
+			// From here on the panel is closing on purpose. A crash during the teardown must not
+			// bring it back.
+			_restartClock = null;
+
 			// Kernel.Release runs before the session mutex is released, so another instance cannot
 			// claim this session while the connection is still being torn down.
 			base.OnExit( e );
@@ -308,7 +321,8 @@
 		/// <summary>
 		/// Writes a crash report to the log and to a file on the desktop, then frees the session
 		/// number so a restart can claim it again. Every failure is swallowed, because throwing
-		/// from this handler would hide the original exception.
+		/// from this handler would hide the original exception. With the "restartoncrash" switch a
+		/// replacement is started at the end.
 		/// </summary>
 		static void AppDomain_UnhandledException( object sender, UnhandledExceptionEventArgs e )
 		{
@@ -336,6 +350,53 @@
 					RuntimeSettings.Instance.SessionMutex.ReleaseMutex();
 					RuntimeSettings.Instance.SessionMutex.Dispose();
 					RuntimeSettings.Instance.SessionMutex = null;
+				}
+			}
+			catch { }
+
+			// Outside the block above, because ReleaseMutex throws when the crash happened on a
+			// thread other than the UI thread, and the restart must not depend on that.
+			RestartAfterCrash();
+		}
+
+		/// <summary>
+		/// Starts a replacement for this crashed process with the same command line, then ends this
+		/// process. Does nothing unless the "restartoncrash" switch was given. Nested and hidden
+		/// instances are left alone, because their lifetime belongs to the parent process.
+		/// </summary>
+		static void RestartAfterCrash()
+		{
+			try
+			{
+				var clock = _restartClock;
+				if ( clock == null || RuntimeSettings.Instance.IsNested || RuntimeSettings.Instance.RunMode == RunMode.Hidden )
+					return;
+
+				// A panel that fails this early would most likely fail again, over and over.
+				if ( clock.Elapsed < _minimumUptimeForRestart )
+					return;
+
+				// Two threads can fail at the same time. Only the first may start a replacement.
+				if ( Interlocked.Exchange( ref _restartAttempted, 1 ) != 0 )
+					return;
+
+				using ( var current = System.Diagnostics.Process.GetCurrentProcess() )
+				{
+					// The internal switch goes first, so that the replacement has waited for this
+					// process before it handles any other switch.
+					var arguments = new[] { $"-{RestartedFromSwitch}={current.Id}" }
+						.Concat( Environment.GetCommandLineArgs()
+							.Skip( 1 )
+							.Where( arg => !IsOneTimeSwitch( arg ) )
+							.Select( arg => QuoteArgument( arg ) ) );
+
+					var startInfo = new ProcessStartInfo( current.MainModule.FileName );
+					startInfo.Arguments = String.Join( " ", arguments );
+					startInfo.UseShellExecute = false;
+					System.Diagnostics.Process.Start( startInfo );
+
+					// End now, so that no error dialog keeps this process and its session alive.
+					current.Kill();
 				}
 			}
 			catch { }
@@ -446,6 +507,10 @@
 						RuntimeSettings.Instance.SuppressCommTrace = true;
 						break;
 
+					case "restartoncrash":
+						_restartClock = Stopwatch.StartNew();
+						break;
+
 					case "logxml":
 						RuntimeSettings.Instance.LogXml = true;
 						break;
@@ -538,12 +603,81 @@
 				// A value of 50 becomes an opacity of 0.5.
 				RuntimeSettings.Instance.Opacity = percent / 100.0;
 			}
+			else if ( switchType == RestartedFromSwitch )
+			{
+				//  Passed by a crashed instance to its replacement, see RestartAfterCrash.
+				int processId;
+				if ( int.TryParse( arg[ 1 ], out processId ) )
+					WaitForCrashedInstance( processId );
+			}
 			else if ( switchType == "session" )
 			{
 				int session;
 				if ( int.TryParse( arg[ 1 ], out session ) )
 					RuntimeSettings.Instance.SessionNumber = session;
 			}
+		}
+
+		/// <summary>
+		/// Waits, for a limited time, until the crashed process is gone and with it its hold on the
+		/// session number and the log file.
+		/// </summary>
+		static void WaitForCrashedInstance( int processId )
+		{
+			try
+			{
+				using ( var crashed = System.Diagnostics.Process.GetProcessById( processId ) )
+					crashed.WaitForExit( CrashedInstanceTimeout );
+			}
+			catch ( ArgumentException )
+			{
+				// The process no longer exists, so there is nothing to wait for.
+			}
+		}
+
+		/// <summary>
+		/// True for switches that must not be handed on to a replacement: the configuration dialog
+		/// would block an unattended panel, and the process id of an earlier crash is outdated.
+		/// </summary>
+		static bool IsOneTimeSwitch( string arg )
+		{
+			if ( !arg.StartsWith( "-" ) && !arg.StartsWith( "/" ) )
+				return false;
+
+			switch ( arg.Substring( 1 ).Split( '=' )[ 0 ].ToLower() )
+			{
+				case "config":
+				case "configure":
+				case RestartedFromSwitch:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Quotes an argument so that the started process reads back exactly the same text.
+		/// </summary>
+		static string QuoteArgument( string arg )
+		{
+			if ( arg.Length > 0 && arg.IndexOfAny( new[] { ' ', '\t', '"' } ) < 0 )
+				return arg;
+
+			var quoted = new System.Text.StringBuilder( "\"" );
+			var backslashes = 0;
+			foreach ( var c in arg )
+			{
+				if ( c == '\\' )
+				{
+					++backslashes;
+					continue;
+				}
+				// Backslashes are doubled only in front of a quote, which needs one more itself.
+				quoted.Append( '\\', c == '"' ? backslashes * 2 + 1 : backslashes ).Append( c );
+				backslashes = 0;
+			}
+			return quoted.Append( '\\', backslashes * 2 ).Append( '"' ).ToString();
 		}
 
 		bool LoadTouchModeConfig()
